The client's JSON context offers only one output form, so state or logs written for a person to read come out with the same layout as stored and transmitted JSON. Offer ready-made indented output with otherwise identical serialization settings, leaving existing callers' results unchanged.

ClientCoreJsonContext has an empty body, so all it exposes is what the System.Text.Json generator supplies, with Default as the ready-made instance. Code that wants readable JSON has to build its own JsonSerializerOptions and hand them to a new context. Doing that from scratch risks losing settings that Default carries, most likely including converters, and the result would then differ in more than whitespace.

I want a second instance, Indented, on the context itself. It copies Default.Options and sets only WriteIndented, so later changes to the shared settings reach both. Turning indentation on for Default would be shorter, but it would alter the layout of everything already written through it. A second context class would need its own list of serializable types, which could drift. ConnectorTaskExecutorService and the reported error reader deserialize through ClientCoreJsonContext.Default, and that instance is left alone.

The catch is static initialization. Default is set up in the generated part of the partial class, and C# leaves the order of static field initializers across partial declarations undefined. An eager initializer reading Default.Options could therefore hit a null Default. Wrapping the construction in Lazy defers it until someone asks for Indented, by which time the type is initialized, and it also gives concurrent first callers the same instance. The options must be a fresh copy, because a context binds to the options object it receives and Default's is already bound.

For an object with one property a equal to 1, Default gives {"a":1} on one line, assuming indentation is not configured there. Today no member of the class gives anything else; with Indented the same object takes three lines, the middle one being two spaces followed by "a": 1. A test should touch Indented first in a fresh process, check that a registered type such as AppContentKey round-trips through it, and confirm that Default.Options.WriteIndented keeps its value afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Client.Core.Contract;
 using Client.Core.Execution;
@@ -40,5 +42,18 @@
     [JsonSerializable(typeof(EncryptionInformation.DTO))]
     public partial class ClientCoreJsonContext: JsonSerializerContext
     {
+        // Created on first access: Default is initialized in the generated part of this class, and the
+        // order of static initializers across partial declarations is not defined.
+        private static readonly Lazy<ClientCoreJsonContext> LazyIndented = new(() =>
+            new ClientCoreJsonContext(new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true
+            }));
+
+        /// <summary>
+        /// Same metadata and options as <see cref="Default"/>, but writes indented JSON.
+        /// Intended for output that people read; use <see cref="Default"/> for storage and transport.
+        /// </summary>
+        public static ClientCoreJsonContext Indented => LazyIndented.Value;
     }
 }
